When an order's notes are used to guess which materials and finishes it needs, the guess looks for the item name as a bare run of letters. An item called "Capa" is picked by "contracapa", "sem grampo" still picks Grampo, and "espirais" or "plastificações" pick nothing.

The guess should take the name only as whole words, in singular or plural, and skip mentions directly preceded by "sem" or "nem". Case and accents must still not matter. Plurals of words in "-ão", "-em" and "-il" need to be right for this, and catalogue units should show the same corrected plurals.

Casar joins the notes with line breaks and asks the current culture's CompareInfo whether the item's trimmed name occurs anywhere in that text, ignoring case and non-spacing marks. That is a pure substring test. It knows nothing about where a word begins or ends, what stands before it, or how Portuguese inflects it, and all three gaps in the task come from that one call.

The false positives are the worse half. With an active item named "Capa" and the note "Contracapa preta", IndexOf finds "capa" inside the longer word and returns a non-negative position, so the item is suggested although nobody asked for it. With "Grampo" and the note "Sem grampo", the position is again non-negative, and the order proposes exactly what the customer declined. The receipt planner feeds the notes of a whole group of receipts into this method, so a wrong guess probably ends up preselected on a production order, where it can cost real material.

The misses have a different cause. "Espiral" is not a substring of "2 espirais", because the plural replaces the final l, and "Plastificação" is not in "plastificações" even with accents ignored. A regular plural in s, such as "grampos", happens to work today only because the singular is its prefix. Once I demand whole words, that accident disappears, so plural forms have to be handled deliberately or the change would lose matches that people rely on.

I could keep CompareInfo and inspect the characters around each hit, but it would need a loop over all occurrences, a second search for the plural, and care with match lengths when accents are ignored. A regular expression states the same conditions in one place: no letter or digit on either side, no "sem" or "nem" just before, and each word of the name in either form. Regex has no accent-insensitive mode, so I strip the marks from both the text and the name first. Compatibility decomposition followed by dropping the Mn category does that, and it also turns non-breaking spaces and typographic ligatures into their plain equivalents.

Each word of the name gets its own alternatives, because a compound name inflects on the inside: "Capa de acetato" has to accept "capas de acetato". Pluralising the whole string would only touch the last word. The price is that harmless nonsense such as "des" is accepted for "de", which no real note will contain. Every form is escaped, so a name with a plus sign or a dot is still read literally. Between words I allow spaces and tabs but not line breaks, so the end of one note and the start of the next cannot combine into a name, which is also what the joined text guarantees today.

The same restriction matters for the negation. A note laid out as "Laminação: sem" followed by a line "Grampo: 2" must not deny the grampo, and it does not, since the line break stops the lookbehind. Only a directly preceding "sem" or "nem" counts: "sem espiral nem grampo" rejects both, while in "sem espiral e grampo" the second one stays suggested, because that sentence is ambiguous and this is only a guess. Denial applies to a mention, not to the item. If one note says "sem grampo" and another "com grampo", the second mention still picks it.

Unidades.De already builds plurals, so reusing it beats writing a second set of rules, but it has gaps. "plastificação" ends in a vowel and becomes "plastificaçãos"; "montagem" falls through unchanged; "vinil" becomes "viniis". I add the three endings as guarded cases ahead of the general ones, giving "plastificações", "montagens" and "vinis". Words in "mão" are left to the vowel rule, so "demão" keeps giving "demãos", and "m" and "cm" do not end in "em", so they remain as they are. The switch only recognises a lowercase l, so the search lowercases each word before asking for its forms; otherwise a name typed as "ESPIRAL" would have no usable plural.

This is visible beyond the guess. Medir takes its unit text from the same rules, so three of an item measured in "aplicação" reads "aplicações" instead of "aplicaçãos", and the order window, which displays the plural of the unit, follows. The correction is wanted there too. "folha" still gives "folhas" and "espiral" still gives "espirais".

There are consequences I accept. "espiralado" no longer suggests "Espiral", since it is a different word, and a name cadastrado without its accent, such as "Laminacao", finds "laminação" but not "laminações", because the plural rule needs the ã. Normalize also rejects malformed Unicode such as a lone surrogate, which I consider improbable in order notes. Blank names are still filtered out before any pattern is built, and the result keeps the order that Ativos yields.

Tests should pin "Capa" against "Contracapa preta" as no match and against "capa preta" as a match, "Sem grampo" as no match, "sem" at the end of a line before "Grampo: 2" as a match, and "2 espirais", "CAPAS DE ACETATO" and "plastificacoes" as matches for their items. For the plurals, I would fix "aplicação", "demão", "montagem", "vinil", "folha", "espiral" and "m", so the new endings and the untouched ones are held together.

@@ -1,4 +1,5 @@
-using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using QuaroVio.Core.Models;
 
 namespace QuaroVio.Core.Production;
@@ -25,15 +26,14 @@
     /// <summary>Os itens ligados desse tipo, na ordem do cadastro.</summary>
     public IEnumerable<ProductionItem> Ativos(ProductionKind kind) => Items.Where(i => i.Active && i.Kind == kind);
 
-    /// <summary>O palpite pelo que o pedido pede: os itens ativos cujo nome aparece nas observações (sem
-    /// distinguir maiúsculas nem acentos).</summary>
+    /// <summary>O palpite pelo que o pedido pede: os itens ativos cujo nome aparece nas observações como palavra
+    /// inteira, no singular ou no plural (sem distinguir maiúsculas nem acentos). A menção negada, como em
+    /// "sem grampo", não conta.</summary>
     public List<ProductionItem> Casar(ProductionKind kind, IEnumerable<string> notas)
     {
-        var texto = string.Join("\n", notas);
-        var comparar = CultureInfo.CurrentCulture.CompareInfo;
+        var texto = SemAcentos(string.Join("\n", notas));
         return Ativos(kind)
-            .Where(i => !string.IsNullOrWhiteSpace(i.Name) &&
-                        comparar.IndexOf(texto, i.Name.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            .Where(i => !string.IsNullOrWhiteSpace(i.Name) && Pede(texto, i.Name))
             .ToList();
     }
 
@@ -48,6 +48,33 @@
         };
         return new ProductionLine(item.Name, quantidade, Unidades.De(item.Unit).Para(quantidade));
     }
+
+    // O espaço entre palavras da mesma linha: a quebra de linha separa uma observação da outra.
+    private const string Espaco = @"[\p{Zs}\t]+";
+
+    /// <summary>Se o texto, já sem acentos, pede o item desse nome em pelo menos uma menção.</summary>
+    private static bool Pede(string texto, string nome)
+    {
+        var palavras = nome.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(Formas);
+        // Antes do nome não pode vir outra letra ("capa" em "contracapa") nem a negação ("sem grampo").
+        var procura = @"(?<![\p{L}\p{N}])(?<!\b(?:sem|nem)" + Espaco + ")" +
+                      string.Join(Espaco, palavras) +
+                      @"(?![\p{L}\p{N}])";
+        return Regex.IsMatch(texto, procura, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>O texto sem acentos nem cedilha, para a procura.</summary>
+    private static string SemAcentos(string texto) =>
+        Regex.Replace(texto.Normalize(NormalizationForm.FormKD), @"\p{Mn}", "");
+
+    /// <summary>A palavra do nome no singular ou no plural, como trecho de expressão regular.</summary>
+    private static string Formas(string palavra)
+    {
+        var formas = Unidades.De(palavra.ToLowerInvariant());
+        var singular = Regex.Escape(SemAcentos(formas.Singular));
+        var plural = Regex.Escape(SemAcentos(formas.Plural));
+        return $"(?:{singular}|{plural})";
+    }
 }
 
 /// <summary>Pelo que o item do catálogo se mede na ordem.</summary>
@@ -56,6 +83,7 @@
 /// <summary>Um material ou acabamento do catálogo.</summary>
 public sealed class ProductionItem
 {
+    /// <summary>O nome, no singular: é também o que se procura nas observações do pedido.</summary>
     public string Name { get; set; } = "";
     public ProductionKind Kind { get; set; }
     public bool Active { get; set; } = true;
@@ -68,7 +96,8 @@
 /// um detalhe opcional.</summary>
 public sealed record ProductionLine(string Name, int Quantity, string Unit, string? Detail = null);
 
-/// <summary>Unidades de medida no singular e no plural: <c>Unidades.De("folha").Para(3)</c> dá "folhas".</summary>
+/// <summary>Unidades de medida no singular e no plural: <c>Unidades.De("folha").Para(3)</c> dá "folhas".
+/// O mesmo plural serve às palavras dos nomes do catálogo, na procura pelas observações.</summary>
 public static class Unidades
 {
     public static Unidade De(string nome)
@@ -76,9 +105,14 @@
         var n = (nome ?? "").Trim();
         if (n.Length == 0) n = "unidade";
         // O plural do português nos casos das unidades de gráfica: folha → folhas, espiral → espirais,
-        // par → pares; siglas e o que já termina em s ("m", "m²", "lápis") ficam como estão.
+        // par → pares, aplicação → aplicações (mas demão → demãos), montagem → montagens, vinil → vinis;
+        // siglas e o que já termina em s ("m", "m²", "lápis") ficam como estão.
         var plural = n[^1] switch
         {
+            'o' when n.EndsWith("ão", StringComparison.Ordinal) &&
+                     !n.EndsWith("mão", StringComparison.Ordinal) => n[..^2] + "ões",
+            'm' when n.EndsWith("em", StringComparison.Ordinal) => n[..^1] + "ns",
+            'l' when n.EndsWith("il", StringComparison.Ordinal) => n[..^1] + "s",
             'l' => n[..^1] + "is",
             'r' or 'z' => n + "es",
             _ when "aeiouáéíóúâêôãõ".Contains(char.ToLowerInvariant(n[^1])) => n + "s",
